Writing a group-change notification back out with XmlSerializer does not reproduce what was read. Every kind of change that was absent comes out as an empty element, both in the body and inside each updated group, so the output seems to announce changes nobody sent. The deletedGroupMemberDetails list, which is not part of the notification, also leaks in as an element of its own. Written XML should carry only kinds of change that have a list, even an empty one, and deletedGroupMemberDetails should stay out of the XML in both directions. Reading must otherwise behave as it does now.

The body class creates every change object up front, which is convenient for whoever reads a notification: each kind of change is a non-null object, and a missing kind shows up as a null array inside it. The trouble is that this convention is only understood by readers of the object. XmlSerializer does not know it when it goes the other way and turns the object back into XML.

For a class-typed field marked with XmlElement, XmlSerializer writes nothing when the value is null and writes an element when it is not. Since groupModifiedInfo and groupMemberCountChangeInfo are initialised with new, they are never null unless someone clears them. A null array inside is skipped, so what remains is the bare wrapper, for instance an empty groups_member_updated element.

Take a body that carries only a member-count change for one group with id "g1". After reading, groupMemberCountChangeInfo.groupModified has one item and the arrays of the other kinds are null. Writing it today gives groups_mem_count_change with its group, plus an empty element for each of the six other kinds, including groups_member_updated. With the new methods in place, only groups_mem_count_change is written.

The same thing happens one level down. Suppose a member update for group "g1" carries only a deleted list. GroupMemberInfo has four pre-created change objects, so writing it today yields the deleted list and three empty siblings, one of them group_member_supervisory_change. Afterwards ShouldSerializegroupMemberDeleted is the only one of the four that answers true, and the group comes out with its deleted members alone.

The obvious alternative is to drop the initialisers so that missing kinds are simply null. That would fix the writing, but it breaks the reading side. The contact handler tests groupAdded.groupModified against null and then iterates, going straight through the intermediate object. With no initialiser, the first notification lacking that kind would throw a NullReferenceException there. The pre-created objects have to stay.

XmlSerializer has a convention that fits this exactly: a public parameterless method called ShouldSerialize followed by the member name, returning bool, consulted before the member is written. It works for public fields as well as properties and has no influence on deserialisation. The match is by exact name, so the lower-case first letters of the fields carry over, which gives slightly odd names such as ShouldSerializegroupAdded. Tidying the casing would silently disconnect the method from its field.

The other supported route is a bool companion member with the Specified suffix. I do not want that here, because it is state that has to be kept in step with the arrays by anyone who builds an object by hand, and it would be one more public member for a JSON serializer to pick up. A method that looks at the array when asked cannot go stale.

The test is whether the array is null, not whether it has items. An empty wrapper such as a groups element with no children is read as an array of length zero, and that is something the sender did say, so it is written again. A null array means no list arrived. The one loss is a change element sent with no list inside: it reads the same as a missing one, so it is not written back. It describes no change, and I accept that.

The change objects themselves are public and can be assigned null by a caller. Today such a field is just left out of the output, so each condition checks the object before it looks at the array. Without that, a case that is harmless now would start throwing during serialisation. For the four kinds that share GroupModified I put the pair of checks in a private HasGroups helper; the remaining three have differently named arrays and spell the condition out.

deletedGroupMemberDetails is the other source of content that does not belong. It carries no XML attribute, so XmlSerializer maps it by default to an element named after the property, with string children. An object whose list holds "m1" therefore writes a deletedGroupMemberDetails element, a name that comes from the C# property rather than from the notification. Marking it XmlIgnore takes it out of the mapping altogether.

XmlIgnore works in both directions, so an incoming element with that name would no longer fill the property. I think that is right: the camel-case name and the generic string items look nothing like the hyphenated or underscored names around them, so the mapping is almost certainly an accident. If such an element did arrive, the default behaviour is to skip it as unknown, not to fail. It is still worth confirming that no server sends it.

There is a JSON path to consider too. The contact handler serialises CGroupModifiedInfo objects to JSON through a serializer whose Serialize call takes the object and returns a string, which is probably JavaScriptSerializer. That one writes public fields and properties and pays no attention to methods or to XmlIgnore, so deletedGroupMemberDetails keeps appearing there. Json.NET does honour ShouldSerialize methods, so if it is used anywhere on GroupMemberInfo or the body, absent kinds would disappear from that JSON; that has to be checked.

I keep the notes in the source in line with this. The summary on deletedGroupMemberDetails currently describes the default mapping, which stops being true, so it has to say that the property is filled by code only. The descriptions of the pre-created objects stay correct for reading, and they gain a sentence about writing, because someone who adds another kind of change later needs to know that it wants a matching method.

A test should pin the round trip. Read a notification with only a member-count change, write it, and assert that the body has exactly one child element; do the same for a group with only deleted members. One case should hold an empty list and expect its wrapper to survive, and one should set a change object to null and expect no exception. A last one fills deletedGroupMemberDetails and asserts that the XML does not mention it. Asserting on child names also catches a misspelt method name, which the compiler never would.

@@ -5,6 +5,9 @@
  * shape, and member updates nest per group into name, added, deleted and supervisory member lists.
  * Field initializers pre-create the single objects, but every list is an array property that stays
  * null when its wrapper element is absent, so readers must null-check the arrays.
+ * XmlSerializer calls the ShouldSerialize methods when it writes, so a pre-created object whose
+ * array is null is left out instead of becoming an empty element. The method name must repeat the
+ * field name exactly, including its case.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +29,9 @@
     /// <summary>
     /// Every field is created up front, so a notification that carries only some kinds of change
     /// still yields non-null objects for the rest. A kind that is missing shows up as a null array
-    /// inside its object.
+    /// inside its object. When the body is written back to XML, a kind with a null array is left
+    /// out, so the output does not announce changes that were never sent. Each new kind of change
+    /// needs its own ShouldSerialize method.
     /// </summary>
     public class CGroupModifiedBody
     {
@@ -44,6 +49,51 @@
         public GroupMemberModifiedInfo groupModifiedInfo = new GroupMemberModifiedInfo();
         [XmlElement("groups_mem_count_change")]
         public GroupModified groupMemberCountChangeInfo = new GroupModified();
+
+        // Called by XmlSerializer on writing only; reading is not affected. An empty array still
+        // counts as sent, because it comes from a groups element without children.
+        public bool ShouldSerializegroupAdded()
+        {
+            return HasGroups(groupAdded);
+        }
+
+        public bool ShouldSerializegroupModified()
+        {
+            return HasGroups(groupModified);
+        }
+
+        public bool ShouldSerializegroupDeleted()
+        {
+            return HasGroups(groupDeleted);
+        }
+
+        public bool ShouldSerializegroupNameChangeInfo()
+        {
+            return groupNameChangeInfo != null && groupNameChangeInfo.GroupNameChange != null;
+        }
+
+        public bool ShouldSerializegroupPrivilageChangeInfo()
+        {
+            return groupPrivilageChangeInfo != null && groupPrivilageChangeInfo.GroupPrivilageChange != null;
+        }
+
+        public bool ShouldSerializegroupModifiedInfo()
+        {
+            return groupModifiedInfo != null && groupModifiedInfo.GroupMembers != null;
+        }
+
+        public bool ShouldSerializegroupMemberCountChangeInfo()
+        {
+            return HasGroups(groupMemberCountChangeInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the shared group-list shape carries a list at all.
+        /// </summary>
+        private static bool HasGroups(GroupModified change)
+        {
+            return change != null && change.groupModified != null;
+        }
     }
 
     public class GroupNameChangeInfo
@@ -86,7 +136,8 @@
 
     /// <summary>
     /// The group id is an attribute. The four nested change objects are pre-created, so only their
-    /// member arrays show which changes this group actually carries.
+    /// member arrays show which changes this group actually carries. Writing follows the same
+    /// rule: a change object with a null member array is left out of the XML.
     /// </summary>
     public class GroupMemberInfo
     {
@@ -100,6 +151,27 @@
         public GroupMemberDeleted groupMemberDeleted = new GroupMemberDeleted();
         [XmlElement("group_member_supervisory_change")]
         public GroupMemberPrivilageChange groupMemberPrivilageChange = new GroupMemberPrivilageChange();
+
+        // Called by XmlSerializer on writing only, as in CGroupModifiedBody.
+        public bool ShouldSerializegroupMemberNameChange()
+        {
+            return groupMemberNameChange != null && groupMemberNameChange.MemberNameChange != null;
+        }
+
+        public bool ShouldSerializegroupMemberAdded()
+        {
+            return groupMemberAdded != null && groupMemberAdded.MemberAdded != null;
+        }
+
+        public bool ShouldSerializegroupMemberDeleted()
+        {
+            return groupMemberDeleted != null && groupMemberDeleted.MemberDeleted != null;
+        }
+
+        public bool ShouldSerializegroupMemberPrivilageChange()
+        {
+            return groupMemberPrivilageChange != null && groupMemberPrivilageChange.MemberPrevilageChange != null;
+        }
     }
 
     public class GroupMemberNameChange
@@ -198,10 +270,11 @@
         [XmlArrayItem("member", typeof(CMembersInfo))]
         public CMembersInfo[] groupMemberDetails { get; set; }
         /// <summary>
-        /// This property has no XML attribute, so XmlSerializer maps it by default to a
-        /// deletedGroupMemberDetails element whose items are string elements. It is not filled from
-        /// the members list above.
+        /// This list is not part of the notification, so XmlSerializer neither reads nor writes it.
+        /// It is not filled from the members list above; only code that uses this class can set
+        /// it.
         /// </summary>
+        [XmlIgnore]
         public string[] deletedGroupMemberDetails { get; set; }
     }
 }
